The add-in driver closes every message box the add-in shows and keeps its text. It cannot say which button was pressed. When the add-in asks a question, such as confirming an action or choosing between Yes and No, a test only ever gets the result of closing the box. Any branch behind the other answers cannot be reached from a test.

Tests should be able to name, for a ribbon click, pane button or cell selection, the buttons to press in the boxes that follow, in the order the boxes appear. Boxes without a given answer keep closing as they do now. A named answer that is never used should fail the step, so a test cannot pass by mistake.

`WithMessageBoxes` starts a 20 ms WinForms timer before running the action. On each tick it finds the open forms that are instances of the message box form type, which it reaches through `MessageBox.GetNestedType("MessageBoxForm")`. It adds each form's `msgbox_text` to `Messages` and calls `form.Close()`. `Click`, `Press` and `Select` all wrap their work in it, and so does the constructor while the add-in starts. So every box the add-in raises is dismissed the same way, and the value `MessageBox.Show` hands back is whatever closing the box produces. That is probably Cancel or the box's default. A Yes/No question can never be answered Yes. Code paths behind a confirmation stay untested, even though the driver claims to work the add-in "as a user would".

I want a per-step list of answers, used one per box in the order the boxes are shown. For a modal form, setting `DialogResult` to something other than `None` ends the modal loop, and `ShowDialog` returns that value. So instead of calling `Close()`, the tick can set `form.DialogResult` to the next queued answer. When the queue is empty, it closes the box as it does now. All current tests queue nothing, so they behave exactly as before and `Messages` still gets every text.

The answers go in a private queue, `pendingAnswers`, and a public `Answer(params DialogResult[])` fills it. `Click`, `Press` and `Select` get a trailing `params DialogResult[] answers` that calls `Answer` before running. Existing calls like `excel.Click("btn_snapshot")`, `excel.Press(pane, "btn_clear")` and `excel.Select("C4")` still compile and pass an empty array. The other approach the code suggests is a callback that decides per message text. That would make each test write a lambda for the common case of "press Yes once". The order of boxes is already what tests check through `Messages`, so an ordered queue matches how they read.

`DialogResult.None` must be refused. Setting a modal form's `DialogResult` to `None` does not close it, so the box would stay open and the action would never return. `Answer` checks the whole array first and throws `ArgumentException` before queuing anything, so a bad call leaves no partial state behind.

Answers that are never used are the other edge. If a test queues Yes but the add-in shows no box, the test would silently pass without testing what it meant to. The answer could also leak into a later step and press a button there. So `WithMessageBoxes` counts and clears what is left in its `finally`, which means the queue is empty even when the action throws. After the try/finally it throws `InvalidOperationException` if anything was left. The throw sits outside the `finally` so it never hides the action's own exception. The constructor's start-up call queues nothing, so it cannot trip this.

Setting `DialogResult` does not tear the form down at once, unlike `Close()`. The form may probably still be in `Application.OpenForms` on the next tick. Without care it would be recorded twice and would eat a second answer. A per-call `HashSet<Form>` of forms already handled, checked in the `Where` through `handled.Add(f)`, means each box is counted and answered exactly once. It costs nothing on the close path either.

Take an example. The add-in asks "确定?" with Yes/No, and Yes is meant to do the work. Today `excel.Click("btn_x")` leaves `Messages` as ["确定?"], and the add-in gets the closing result, so the Yes branch never runs. With `excel.Click("btn_x", DialogResult.Yes)`, `Messages` is still ["确定?"], `MessageBox.Show` returns Yes, and the branch runs. Now take `excel.Click("btn_y", DialogResult.Yes)` where no box appears. The click runs, the queue still holds one answer, and the step throws "1 queued message box answer(s) were not used."

Two comments need mending. The class summary says message boxes are "closed at once". The `WithMessageBoxes` summary says every box "is closed". Both should mention that queued answers are pressed instead. `Answer` gets its own summary saying one answer per box, in order, and that unanswered boxes close as before.

A test should pin three things. First, a queued Yes reaches the add-in's confirmation branch, and its effect shows on the sheet or pane. Second, with no answers, `Messages` and the current behaviour of the pane tests are unchanged. Third, an answer left unused makes the step throw, and the next step starts with an empty queue. The `Messages` checks the pane tests already do, such as `Assert.Single(excel.Messages)`, still hold, because recording comes before answering.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Starts the add-in as ExcelHost does and works it as a user would: ribbon clicks, pane buttons, cell selection,
-    /// and the message boxes it shows (closed at once, their texts kept).
+    /// and the message boxes it shows (their texts kept; each is answered with the next queued answer, or closed at once if none is queued).
     /// </summary>
     public class AddInDriver : IDisposable
     {
@@ -19,6 +19,7 @@
         public readonly ThisAddIn AddIn;
         public readonly Excel.Worksheet Sheet;
         public readonly List<string> Messages = new List<string>();
+        private readonly Queue<DialogResult> pendingAnswers = new Queue<DialogResult>();
 
         public AddInDriver()
         {
@@ -34,25 +35,48 @@
             Host.Shutdown();
         }
 
-        /// <summary>Runs the action; every message box it shows is closed and its text added to Messages.</summary>
+        /// <summary>
+        /// Runs the action; every message box it shows has its text added to Messages and is answered with the next
+        /// queued answer, or closed if none is queued. Answers still queued when the action ends are dropped and fail the call.
+        /// </summary>
         public void WithMessageBoxes(Action action)
         {
             Timer timer = new Timer { Interval = 20 };
             FieldInfo text = typeof(MessageBox).GetNestedType("MessageBoxForm", BindingFlags.NonPublic).GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            HashSet<Form> handled = new HashSet<Form>();
             timer.Tick += (s, e) =>
             {
-                foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => text.DeclaringType.IsInstanceOfType(f)).ToList())
+                foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => text.DeclaringType.IsInstanceOfType(f) && handled.Add(f)).ToList())
                 {
                     Messages.Add((string)text.GetValue(form));
-                    form.Close();
+                    if (pendingAnswers.Count > 0)
+                        form.DialogResult = pendingAnswers.Dequeue();
+                    else
+                        form.Close();
                 }
             };
             timer.Start();
-            try { action(); } finally { timer.Stop(); timer.Dispose(); }
+            int unused = 0;
+            try { action(); } finally { timer.Stop(); timer.Dispose(); unused = pendingAnswers.Count; pendingAnswers.Clear(); }
+            if (unused > 0)
+                throw new InvalidOperationException(unused + " queued message box answer(s) were not used.");
         }
 
-        public void Click(string ribbonButton)
+        /// <summary>
+        /// Queues the buttons to press in the next message boxes, one per box in the order they are shown.
+        /// Boxes with no answer queued are closed as before.
+        /// </summary>
+        public void Answer(params DialogResult[] results)
         {
+            if (results.Contains(DialogResult.None))
+                throw new ArgumentException("A message box cannot be answered with None.", "results");
+            foreach (DialogResult result in results)
+                pendingAnswers.Enqueue(result);
+        }
+
+        public void Click(string ribbonButton, params DialogResult[] answers)
+        {
+            Answer(answers);
             WithMessageBoxes(() => Host.Click(ribbonButton));
         }
 
@@ -80,14 +104,16 @@
             control.Text = text;
         }
 
-        public void Press(Control pane, string button)
+        public void Press(Control pane, string button, params DialogResult[] answers)
         {
             Control control = Find<Control>(pane, button);
+            Answer(answers);
             WithMessageBoxes(() => typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { EventArgs.Empty }));
         }
 
-        public void Select(string address)
+        public void Select(string address, params DialogResult[] answers)
         {
+            Answer(answers);
             WithMessageBoxes(() => Sheet.Range[address].Select());
         }
     }
